The reward branch that runs once vegetation has finished growing is harder to read than it should be: nested conditions guard a single outcome, the tile's world position is worked out twice, and a collection type is spelled out in full. Simplify it without changing when or what it rewards.

When the completion count reaches the number of steps, the code asks two more questions, one inside the other: is giveResourcesWhenComplete set, and is coords something other than its default. Neither level has an else and nothing sits between them, so together they are one condition that costs an extra level of indentation. Inside, coords.ToVector3XZ() is written out twice in the same call, once as the first argument and once as the base for PlusY(3f), and the command is built with a fully qualified System.Collections.Generic.List.

I join the two inner checks with &&, keeping giveResourcesWhenComplete on the left so the order of evaluation stays the same. I leave the count comparison as its own outer if, because its comment explains a separate matter: the reward belongs only to the call that reaches the step count. Early returns would flatten things further, but they would invert every condition and force that comment to be reworded for little gain. The position goes into a local that is computed after ExecuteCommand, where the conversion happens today, and a using directive lets the list be written by its short name.

With the flag set and coords at (4, 7), the present lines execute a command with a currencyDelta of 1 and send the resource visual using the tile's position and that position raised by 3. The new lines pass the same two values, from one conversion. With coords at (0, 0), the inner check fails today and the joined condition fails too, so there is still no reward. With the flag off, coords is not looked at in either form.

The comment about (0,0) moves with the condition, since it still describes the coords half. The climate effects handler obtains a VegetationGrowAnim from the prefab holder, and nothing it relies on changes. A test should pin down three cases at the final count: flag on with a non-zero tile gives exactly one command and one visual, while flag off, or a tile at (0, 0), gives neither.

@@ -6,6 +6,7 @@
  * from 3 units above the tile back to the currency point.
  */
 using System;
+using System.Collections.Generic;
 using Config;
 using Controller;
 using Controller.Map;
@@ -63,21 +64,18 @@
 			// count. With no steps, the count starts at 1 and never matches.
 			if (_completeCount == vegetationSteps.Length) 
 			{
-				if (giveResourcesWhenComplete)
+				// A default value of (0,0) is treated as unset, so a tile at (0,0) gives no
+				// reward.
+				if (giveResourcesWhenComplete && coords != default)
 				{
-					// A default value of (0,0) is treated as unset, so a tile at (0,0) gives no
-					// reward.
-					if (coords != default)
-					{
-						var toChange = MapController.Instance.MapState.GetTile(coords.x, coords.y);
-						
-						var delta = new Delta(toChange, toChange.type, null, null, -99);
-						var command = new Command(new System.Collections.Generic.List<Delta> {delta}) {currencyDelta = 1};
-						GameController.Instance.ExecuteCommand(command);
+					var toChange = MapController.Instance.MapState.GetTile(coords.x, coords.y);
 
-						ResourceTornadoHandler.Instance.SendResourceBackToCurrencyPoint(coords.ToVector3XZ(),
-							coords.ToVector3XZ().PlusY(3f));
-					}
+					var delta = new Delta(toChange, toChange.type, null, null, -99);
+					var command = new Command(new List<Delta> {delta}) {currencyDelta = 1};
+					GameController.Instance.ExecuteCommand(command);
+
+					var tilePosition = coords.ToVector3XZ();
+					ResourceTornadoHandler.Instance.SendResourceBackToCurrencyPoint(tilePosition, tilePosition.PlusY(3f));
 				}
 			}
 		}
